When a cached treatment result is trimmed before it is stored, long comments, reasons, results, exceptions and vital readings are cut to 255 characters and an out-of-range dose is replaced by the limit, all without a trace. The calling code cannot tell that a clinical record has lost content. Trimming should tell its caller which fields it altered, by name, with each entry in the list of vital readings identifiable by its position, and report nothing when nothing was altered. The values that trimming produces must stay the same, and existing calls must keep working.

TrimData overwrites the fields of a ResultData in place and returns void. Each text field goes through DataUtils.TruncateField with 255 and the outcome is assigned straight back, so the longer text is gone once the assignment has run. Doses gets the same treatment: a value above 999999 or below -999999 is replaced by the limit. Nothing in the method remembers that any of this happened.

That matters because of what these fields hold. Reason, Results, AdditionalComments and Exception are the words somebody entered about a treatment, and Doses is a quantity. UploadChangesCommand passes Reason as an NVarChar of 255 and Doses with 9 and 3 as its precision and scale, so limiting the values makes sense. It also uses the negated Doses as the inventory amount when LogInventory is set and InventoryAmount is null, so a clamped dose can probably reach the stock figures too. The limits are reasonable, but applying them in silence is the weakness.

The only moment at which the loss can be detected cheaply is inside TrimData, while both the old and the new value are at hand. A caller could copy every field beforehand and compare afterwards, but then it would have to know the list of trimmed fields, and that list would drift from the one in this class. So I want TrimData itself to collect the names as it goes and hand them back.

I return the names instead of storing them on the object. ResultData is a cached item made of public properties, and one more public property would probably end up in the stored form of the cache, which I do not want to touch. A return value leaves the shape of the object alone. TrimData is internal, so its callers are probably confined to this assembly, and a caller that invokes it as a plain statement compiles as before and simply ignores the list. A place that binds the method to a delegate returning void would not compile, so a quick search for that is worthwhile, though I think it unlikely.

The report contains names only, not the lost text. Names are enough to show a message or to mark a record for review, and they keep patient details out of whatever the caller does with the list. For the ordinary properties I use nameof, so a rename carries through. An entry in VitalsResults needs more than a property name, because several readings can be too long at once, so it is reported with its index, for example VitalsResults[2].RawValue. This also keeps it distinct from the flat Vital1 to Vital6 strings.

For the text fields, a small private helper calls TruncateField with the same 255, compares lengths, and adds the name if the outcome is shorter. Comparing lengths is safer than testing whether the input exceeds 255, because it reports what TruncateField really did instead of repeating its rule. The comparison uses null-conditional access on both sides, so a null on either side makes it false and a missing value is never reported as shortened. The helper returns exactly what TruncateField returned, so the assigned values do not change. The helper takes a string, and RawValue is probably one, since it already passes through the same call as the other text fields.

Take a result whose Reason has 300 characters and whose Doses is 1234567, with everything else short. Under the present lines Reason is cut to 255 characters, Doses becomes 999999, and the caller receives nothing. Under the new lines the two fields end up with those same values, and the caller receives a list holding Reason and Doses, in that order.

A dose of 999999.5 is a less obvious case. It is greater than 999999, so it is clamped today and loses its fraction, and from now on it is reported as well. A dose of exactly 999999 passes both comparisons untouched and is not reported. The two conditions cannot both add the name, because a value that has just been set to 999999 is not below -999999.

Calling TrimData twice deserves a word. After the first call the fields already fit, so the second call finds nothing to shorten and returns an empty list. That is correct for a method reporting its own work, but a caller that trims repeatedly has to keep the first answer, so I say so in the method's documentation. The list is never null, which lets callers check Count directly.

The comments need attention too. The file header describes TrimData as changing the object in place and should now mention the returned names, and the summary on VitalsResults should say how its entries are identified. The remark that ResultTypeCode, BodyLocation and TaskCompletionResults are left alone remains true, and since they are never altered they never appear in the report.

Tests should pin down an empty list for a result within all limits and for one whose text fields, Doses and VitalsResults are null. They should also cover a long Reason, a long RawValue at an index other than 0 together with a short one, and doses just beyond and exactly on both limits. Each case should assert the field values as well as the names, so that the trimming itself is held in place, and one case should call TrimData a second time and expect an empty list.

@@ -2,9 +2,11 @@
  * Holds one treatment result in the upload cache, keyed by GUID and filtered by PatientGUID.
  * Alongside timing and outcome fields, it carries inventory, selection, witness, session,
  * intervention and vital-reading data. TrimData caps several text fields at 255 characters and
- * clamps Doses to plus or minus 999999, changing the object in place.
+ * clamps Doses to plus or minus 999999, changing the object in place, and returns the names of
+ * the fields it altered.
  */
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Core.Offline.UploadCache;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -42,7 +44,7 @@
         public decimal? Doses { get; set; }
         /// <summary>
         /// Vital readings exist both as VitalsResults entries and as the six flat Vital strings;
-        /// TrimData shortens both.
+        /// TrimData shortens both, and reports an entry of this list by its index.
         /// </summary>
         public MobileList<VitalsResult> VitalsResults { get; set; }
         public string Vital1 { get; set; }
@@ -70,31 +72,57 @@
         /// Only the fields listed here are truncated; ResultTypeCode, BodyLocation and
         /// TaskCompletionResults are left as they are.
         /// </summary>
-        internal void TrimData()
+        /// <returns>
+        /// The names of the fields this call altered, e.g. "Reason" or "VitalsResults[2].RawValue";
+        /// empty if everything was within its limits. A second call finds the data already trimmed
+        /// and returns an empty list, so keep the first answer if it is needed later.
+        /// </returns>
+        internal IReadOnlyList<string> TrimData()
         {
-            Vital1 = DataUtils.TruncateField(Vital1, 255);
-            Vital2 = DataUtils.TruncateField(Vital2, 255);
-            Vital3 = DataUtils.TruncateField(Vital3, 255);
-            Vital4 = DataUtils.TruncateField(Vital4, 255);
-            Vital5 = DataUtils.TruncateField(Vital5, 255);
-            Vital6 = DataUtils.TruncateField(Vital6, 255);
+            var alteredFields = new List<string>();
+            Vital1 = TruncateAndReport(Vital1, nameof(Vital1), alteredFields);
+            Vital2 = TruncateAndReport(Vital2, nameof(Vital2), alteredFields);
+            Vital3 = TruncateAndReport(Vital3, nameof(Vital3), alteredFields);
+            Vital4 = TruncateAndReport(Vital4, nameof(Vital4), alteredFields);
+            Vital5 = TruncateAndReport(Vital5, nameof(Vital5), alteredFields);
+            Vital6 = TruncateAndReport(Vital6, nameof(Vital6), alteredFields);
             // With VitalsResults null, the lifted comparison i < null is false, so the loop is
             // skipped instead of throwing.
             for (int i = 0; i < VitalsResults?.Count; i++)
             {
                 // Only RawValue of each reading is shortened.
-                VitalsResults[i].RawValue = DataUtils.TruncateField(VitalsResults[i].RawValue, 255);
+                VitalsResults[i].RawValue = TruncateAndReport(VitalsResults[i].RawValue,
+                    $"{nameof(VitalsResults)}[{i}].RawValue", alteredFields);
             }
-            Reason = DataUtils.TruncateField(Reason, 255);
-            Results = DataUtils.TruncateField(Results, 255);
-            AdditionalComments = DataUtils.TruncateField(AdditionalComments, 255);
-            Exception = DataUtils.TruncateField(Exception, 255);
+            Reason = TruncateAndReport(Reason, nameof(Reason), alteredFields);
+            Results = TruncateAndReport(Results, nameof(Results), alteredFields);
+            AdditionalComments = TruncateAndReport(AdditionalComments, nameof(AdditionalComments), alteredFields);
+            Exception = TruncateAndReport(Exception, nameof(Exception), alteredFields);
             // Doses is clamped, e.g. 1234567 becomes 999999 and -2000000 becomes -999999; null
             // stays null.
             if (Doses != null && Doses.Value > 999999)
+            {
                 Doses = 999999;
+                alteredFields.Add(nameof(Doses));
+            }
             if (Doses != null && Doses.Value < -999999)
+            {
                 Doses = -999999;
+                alteredFields.Add(nameof(Doses));
+            }
+            return alteredFields;
+        }
+
+        /// <summary>
+        /// Caps the text at 255 characters and adds fieldName to alteredFields if that shortened it.
+        /// </summary>
+        private static string TruncateAndReport(string value, string fieldName, List<string> alteredFields)
+        {
+            string truncated = DataUtils.TruncateField(value, 255);
+            // With a null on either side the comparison is false, so a missing value is not reported.
+            if (truncated?.Length < value?.Length)
+                alteredFields.Add(fieldName);
+            return truncated;
         }
     }
 }
